When an encrypted PDF can be opened neither without a password nor with the remembered or configured one, the user is asked for the password once. A single typo ends the whole operation: the output is erased, the file is reported as failed, and signing or timestamping has to start over.

A password that the PDF refuses should produce a visible "Invalid PDF password." status and a new prompt, up to a small fixed number of tries. Cancelling the prompt, a file that is damaged in other ways, or refusing the last try must end exactly as they do today.

Today the routine opens the input in four steps. It first tries without a password. If that throws an ArgumentException or a BadPasswordException, it tries the remembered prevpass4PDF. It then tries the configured pass4PDF. Last, when ask4PassDel is set, it calls that delegate once. The first three steps each copy the same pair of calls: a PdfReader built on infile, with or without ASCII password bytes, and then PdfStamper.CreateSignature in append mode on the shared outfile. The prompt step uses the same pair with no catch, and its comment says so plainly. A wrong password typed there is not retried, and the exception goes to the handlers at the end. There, BadPasswordException becomes "Invalid PDF password.", the open output streams are erased, and FAIL is returned.

This is the real gap. A password typed by hand is the one most likely to be wrong, and it is the only one with no second chance. The remembered and configured passwords at least fall through to the next step. The prompt result is final. For a batch of files sharing one PdfConfig this is worse: the typed password is stored in prevpass4PDF only when it works, so a typo also means the next file gets no remembered password to try.

What I want is a bounded loop around the prompt. Each round calls ask4PassDel. On cancel it stops, and stp stays null as it does today. Otherwise it tries the typed password. On success it stores the password in prevpass4PDF and leaves the loop. If the reader refuses the password and tries remain, it reports the refusal and asks again. I set the bound with a private constant of three prompts. An unbounded loop would hang forever if a delegate hands back a stored wrong password without involving a person. Three tries is enough to recover from a typo without turning a wrong file into an endless dialog.

Because the loop repeats the open step, I also pull the reader-and-stamper pair into one private helper, OpenForSignature. It takes the input and output streams, the password bytes or null, and an out parameter for the reader. With a null password it builds the reader straight on infile, as the first attempt does now, without seeking. With password bytes it first rewinds infile to the start, which every retry does today. It then creates the stamper in append mode and assigns the reader only once the stamper exists. The comments about append mode and about rewinding move into the helper. All three earlier attempts call it, so the prompt loop and the fallbacks now share one way of opening the file.

The helper catches nothing on purpose. Each caller keeps its own rules. The first attempt still treats only ArgumentException and BadPasswordException as a reason to fall back, and anything else, such as a damaged file, still propagates. The remembered and configured attempts still swallow any exception and set needpass or needAskPass. I only drop the unused exception variables, and with them the pragma lines that hid the unused-variable warning. The seek before the configured-password check and the seek before the prompt stay where they are. On a stream that cannot seek, the failure then happens at the same point as today, and the extra rewind inside the helper is harmless.

The prompt loop has to decide which failures count as a refused password. BadPasswordException clearly does. The final generic handler already treats an exception whose message is exactly "Bad user Password" as a password problem, so I treat that message the same way. The ArgumentException handler recognises "PdfReader not opened with owner password". That message means the typed password opened the file but gave no permission to change it. Asking again is useful there too, because the user probably typed the user password where the owner password was needed. I keep these two texts in private constants and make both existing handlers compare against the same constants, so the loop and the handlers cannot drift apart. A small static IsRefusedPassword test collects the three conditions.

Anything else thrown inside the loop is rethrown untouched. That includes the ArgumentNullException that ASCII GetBytes throws if the delegate returns true with a null password. The refusal on the last allowed prompt is rethrown the same way. The final outcome of a user who never gets it right is therefore what it is now. BadPasswordException gives "Invalid PDF password.". The owner-password ArgumentException gives "Protected PDF failure.". In both cases the output streams are erased and FAIL is returned.

The delegate is only given the file name, and it returns a bool plus the password. I do not change its signature. It is part of the configuration that callers fill in, and changing it would break them. To tell the user why they are being asked again, I call sign.change_status with status.PROCESSING and the localised "Invalid PDF password." text before the next prompt. I use PROCESSING rather than ERROR because the file has not failed yet. A status handler probably shows the message next to the file, and the next successful step overwrites it as usual.

Example one: an encrypted PDF, an empty prevpass4PDF, an empty pass4PDF and a prompt delegate. Today the first attempt throws BadPasswordException, needpass and then needAskPass are set, and the delegate is called once. Suppose it returns a mistyped password. PdfReader throws, the BadPasswordException handler erases the output, and the result is FAIL with "Invalid PDF password.". With the new loop, that refusal on prompt 1 of 3 is caught, the status shows "Invalid PDF password." while still processing, and the delegate is called again. If the second reply is right, stp is created and prevpass4PDF holds that reply. The certification check, the layout and the signing then run exactly as before.

Example two: the same file, and a delegate that returns a wrong password every time. Today it is called once and the result is FAIL. With the new loop it is called three times. The first two refusals each produce the processing status. The third refusal is rethrown and reaches the BadPasswordException handler, which ends with the same FAIL and message as today. If the delegate instead returns false on its second call, the loop breaks, stp is null, and the existing BadPasswordException throw below the prompt ends the run as a cancelled prompt does now.

Other details stay as they are. The reader variable was previously left pointing at a reader whose stamper creation failed. It is now set only on success. It is read only after the stp null check, so nothing downstream notices. The loop condition also checks stp, so a successful open ends the prompting at once. prevpass4PDF is never overwritten by a refused password. The stamper of a successful attempt still writes to the single outfile opened before the first attempt, and I do not reopen or truncate it between prompts. A refused password fails while the reader is being built or in the stamper's permission check, probably before anything is written.

Tests should pin down four cases. A delegate that fails once and then succeeds must end with OK, be called twice, and leave prevpass4PDF equal to the second reply. A delegate that always fails must be called exactly three times and end with FAIL and "Invalid PDF password.". A delegate that cancels on its second call must stop there with the same failure. An unencrypted PDF must never reach the delegate at all. Existing signing and timestamping of plain PDFs go through OpenForSignature with a null password and should behave exactly as before.

Finally, the header comment of the class describes the fallback chain. I extend its sentence so that it says the interactive prompt is repeated when the typed password is refused. The inline comments of the prompt step are rewritten to describe the loop in place of the sentence saying nothing is retried.

@@ -2,7 +2,8 @@
  * Signs or timestamps a PDF file by writing a new revision into an output stream. The two public
  * entry points choose between a signature and a document timestamp, and one private routine does
  * the work. That routine opens the PDF, falling back to a remembered password, a configured
- * password and then an interactive prompt. It refuses certified or usage-rights documents, lays
+ * password and then an interactive prompt, which is shown again a few times when the typed
+ * password is refused. It refuses certified or usage-rights documents, lays
  * out an optional visible stamp, builds the signature dictionary, reserves space with PreClose,
  * has the CMS or timestamp engine sign the byte range, and pads the result into that space. The
  * PKCS#11 control set through SetPKCS11 and the lastHashCrypted field are instance state kept
@@ -35,6 +36,20 @@
         private PKCS11Control pkcs11Control = null;
 
         /// <summary>
+        /// How many times the password prompt is shown for one file before a refused password is
+        /// reported as an error.
+        /// </summary>
+        private const int MaxPasswordPrompts = 3;
+        /// <summary>
+        /// Message of the reader when the user password is wrong.
+        /// </summary>
+        private const String BadUserPasswordMessage = "Bad user Password";
+        /// <summary>
+        /// Message when the password opens the file but gives no permission to modify it.
+        /// </summary>
+        private const String OwnerPasswordMessage = "PdfReader not opened with owner password";
+
+        /// <summary>
         /// Does PDF timestamp
         /// </summary>
         /// <param name="sign">config</param>
@@ -133,18 +148,13 @@
                 outfile = dataStreams.Open("outfile", FileMode.Create);
                 try
                 {
-                    reader = new iTextSharp.text.pdf.PdfReader(infile);
-                    // The last argument puts the stamper in append mode, so the original bytes are
-                    // kept and the signature is added as an incremental update.
-                    stp = iTextSharp.text.pdf.PdfStamper.CreateSignature(reader, outfile, '\0', null, true);
-                }
-#pragma warning disable 0168
-                catch (System.ArgumentException e)
-#pragma warning restore 0168
+                    stp = OpenForSignature(infile, outfile, null, out reader);
+                }
+                catch (System.ArgumentException)
                 {
                     error = true;
                 }
-                catch(BadPasswordException e)
+                catch (BadPasswordException)
                 {
                     error = true;
                 }
@@ -158,15 +168,9 @@
                     {
                         try
                         {
-                            // The first PdfReader has already read from infile, so every retry
-                            // rewinds it to the start.
-                            infile.Seek(0, SeekOrigin.Begin);
-                            reader = new iTextSharp.text.pdf.PdfReader(infile, System.Text.Encoding.ASCII.GetBytes(pdfConfig.prevpass4PDF));
-                            stp = iTextSharp.text.pdf.PdfStamper.CreateSignature(reader, outfile, '\0', null, true);
-                        }
-#pragma warning disable 0168
-                        catch (Exception e)
-#pragma warning restore 0168
+                            stp = OpenForSignature(infile, outfile, System.Text.Encoding.ASCII.GetBytes(pdfConfig.prevpass4PDF), out reader);
+                        }
+                        catch (Exception)
                         {
                             // Any failure here, wrong password or otherwise, moves on to the
                             // configured password.
@@ -189,12 +193,9 @@
                     {
                         try
                         {
-                            reader = new iTextSharp.text.pdf.PdfReader(infile, System.Text.Encoding.ASCII.GetBytes(pdfConfig.pass4PDF));
-                            stp = iTextSharp.text.pdf.PdfStamper.CreateSignature(reader, outfile, '\0', null, true);
-                        }
-#pragma warning disable 0168
-                        catch (Exception e)
-#pragma warning restore 0168
+                            stp = OpenForSignature(infile, outfile, System.Text.Encoding.ASCII.GetBytes(pdfConfig.pass4PDF), out reader);
+                        }
+                        catch (Exception)
                         {
                             needAskPass = true;
                         }
@@ -209,15 +210,33 @@
                 if (needAskPass && pdfConfig.ask4PassDel != null)
                 {
                     // Last attempt: ask through the delegate, which is given only the file name.
-                    // Without a delegate, or when it returns false, stp stays null.
-                    String pass;
+                    // A refused password is asked for again, up to MaxPasswordPrompts times in
+                    // all. Without a delegate, or when it returns false, stp stays null.
                     infile.Seek(0, SeekOrigin.Begin);
-                    if (pdfConfig.ask4PassDel(out pass, Path.GetFileName(data.FileName)))
-                    {
-                        // A wrong password typed here is not retried; the exception from PdfReader
-                        // goes to the handlers at the end.
-                        reader = new iTextSharp.text.pdf.PdfReader(infile, System.Text.Encoding.ASCII.GetBytes(pass));
-                        stp = iTextSharp.text.pdf.PdfStamper.CreateSignature(reader, outfile, '\0', null, true);
+                    for (int prompt = 1; stp == null && prompt <= MaxPasswordPrompts; prompt++)
+                    {
+                        String pass;
+                        if (!pdfConfig.ask4PassDel(out pass, Path.GetFileName(data.FileName)))
+                        {
+                            break;
+                        }
+                        try
+                        {
+                            stp = OpenForSignature(infile, outfile, System.Text.Encoding.ASCII.GetBytes(pass), out reader);
+                        }
+                        catch (Exception e)
+                        {
+                            // Any other failure, and a refusal on the last prompt, goes to the
+                            // handlers at the end.
+                            if (prompt >= MaxPasswordPrompts || !IsRefusedPassword(e))
+                            {
+                                throw;
+                            }
+                            // The file is still being processed; the message tells the user why
+                            // the prompt is shown again.
+                            sign.change_status(data.FileName, status.PROCESSING, Lang.getString("Invalid PDF password."));
+                            continue;
+                        }
                         // Stored only after the reader and stamper were created, so the next file
                         // tries this password second.
                         pdfConfig.prevpass4PDF = pass;
@@ -759,7 +778,7 @@
                 sign.LogReg.Log(ae);
                 // Matches one exact message text; any other ArgumentException reports its own
                 // message.
-                if (ae.Message.Equals("PdfReader not opened with owner password"))
+                if (ae.Message.Equals(OwnerPasswordMessage))
                 {
                     sign.change_status(data.FileName, status.ERROR, Lang.getString("Protected PDF failure."));
                     data.outStreams.EraseAllOpen();
@@ -786,7 +805,7 @@
 
                 // An exact message match maps this case to the password error; any other exception
                 // gives FAIL with no message.
-                if (e.Message.Equals("Bad user Password"))
+                if (e.Message.Equals(BadUserPasswordMessage))
                 {
                     sign.change_status(data.FileName, status.ERROR, Lang.getString("Invalid PDF password."));
                     data.outStreams.EraseAllOpen();
@@ -819,6 +838,52 @@
         }
 
         /// <summary>
+        /// Opens the PDF and creates the signature stamper on it
+        /// </summary>
+        /// <param name="infile">input PDF stream</param>
+        /// <param name="outfile">output stream the stamper appends to</param>
+        /// <param name="password">password bytes, or null to open without a password</param>
+        /// <param name="reader">reader behind the stamper; null when opening fails</param>
+        /// <returns>stamper in append mode</returns>
+        private iTextSharp.text.pdf.PdfStamper OpenForSignature(Stream infile, Stream outfile, byte[] password, out iTextSharp.text.pdf.PdfReader reader)
+        {
+            // Nothing is caught here; each caller decides which failures lead to the next attempt.
+            reader = null;
+            iTextSharp.text.pdf.PdfReader opened;
+            if (password == null)
+            {
+                // The first attempt reads infile from where it stands.
+                opened = new iTextSharp.text.pdf.PdfReader(infile);
+            }
+            else
+            {
+                // An earlier PdfReader has already read from infile, so every retry rewinds it to
+                // the start.
+                infile.Seek(0, SeekOrigin.Begin);
+                opened = new iTextSharp.text.pdf.PdfReader(infile, password);
+            }
+            // The last argument puts the stamper in append mode, so the original bytes are kept
+            // and the signature is added as an incremental update.
+            iTextSharp.text.pdf.PdfStamper stamper = iTextSharp.text.pdf.PdfStamper.CreateSignature(opened, outfile, '\0', null, true);
+            reader = opened;
+            return stamper;
+        }
+
+        /// <summary>
+        /// Tells if an exception thrown while opening means the password was refused
+        /// </summary>
+        /// <param name="e">exception thrown while opening</param>
+        /// <returns>true when asking for another password makes sense</returns>
+        private static bool IsRefusedPassword(Exception e)
+        {
+            if (e is BadPasswordException)
+            {
+                return true;
+            }
+            return e.Message.Equals(BadUserPasswordMessage) || e.Message.Equals(OwnerPasswordMessage);
+        }
+
+        /// <summary>
         /// Load pkcs11Control to signatureEngine
         /// </summary>
         /// <param name="pkcs11Control">pkcs11Control</param>
